A medical-record query chooses its extra lists through three separate nullable flags. A caller that wants a particular combination has to set each one by hand, and anything that needs to know what a query asks for has to read all three and decide each time what an unset flag means. Let a query's extra lists be chosen, at creation or later, and read back as a single combined selection, with an unset flag counting as not selected. A selection naming an unknown list should be refused. Existing flags, plain queries and the data sent over the wire must stay as they are.

The query object describes its extra lists with three nullable booleans: bGetStudyMR, bGetDisPatMR and bGetUnArrangedInHosPatMR. Each is an independent data member, and nothing in the class treats them as the one decision they really are, namely which extra lists this query wants. The comment above them admits the cost: null is a third state, and whoever reads a flag must choose how to treat it.

That burden falls on both sides. A screen that lets a doctor tick which lists to load has to translate its ticks into three assignments, and forgetting one leaves a flag null, which looks like a decision not yet made. Code that wants to compare two queries, or to remember the last choice, has to carry three values around and repeat the same null rule. On the service side, DoctorLogin compares each of the three flags with true, so null and false already mean the same thing there. I want the class to state that rule once.

The natural shape is a flags enum with one bit per flag, plus a way to write a selection into the query and a way to read it out. I call it IHDEnumPatMrExtra, following the prefix of IHDEnumDiagnosisType, and name its members after the flags: StudyMR, DisPatMR and UnArrangedInHosPatMR, with None and All as the two ends. The [Flags] attribute needs the System namespace, as does the exception I intend to throw, so that import comes along.

The three booleans remain the only storage. An extra field holding the combined value would be the obvious alternative, but then the query would have two sources of truth, and a caller assigning bGetDisPatMR directly would leave the combined value stale. Computing the selection from the flags on every read, and spreading it over the flags on every write, means old and new callers can be mixed freely on the same object.

I also decide against making the combined value a data member. The class is a data contract, so a new member would change what goes over the wire, and a receiver built against the present contract would not know what to do with it. Without a DataMember attribute the data contract serializer leaves it out, and the receiver still gets the same three flags it understands today.

This is also why I choose GetPatMrExtra and SetPatMrExtra as methods, although the rest of the class is properties. A public readable and writable property would be invisible to the data contract serializer, but XmlSerializer or a reflection-based mapper would pick it up. I do not know of such a use, and it would have to be checked, but a pair of methods makes the question go away at no real cost to the caller.

Take a caller that wants study and discharged records. Today it writes true to bGetStudyMR and to bGetDisPatMR, and unless it also remembers the third flag, bGetUnArrangedInHosPatMR stays null. With the new constructor it passes StudyMR | DisPatMR, and the flags become true, true and false. Reading the selection back gives the same combination, whose numeric value is 3. The service fetches the same lists in either case, because it tests for true.

Now take a query where only bGetStudyMR has been assigned true and the other two are null. Nothing in the class summarises that today; a reader has to inspect three values. GetPatMrExtra returns StudyMR, because each test is a comparison with true, which is not satisfied by null or by false. The read does not touch the flags, so the two nulls are still null afterwards.

Writing is where null and false part ways. SetPatMrExtra replaces the whole selection, so every flag ends up true or false, never null. Passing None therefore records an explicit refusal of all three lists, while a query nobody has configured keeps its nulls. Both read back as None, so a caller that cares about the difference still has to look at the flags, and I say so in the comment on the reader. I could return null when all three are unset, but a mixture of null and false would then need yet another rule, and the point is to have fewer.

An enum parameter accepts any number through a cast, so I have to decide what an unknown bit does. Ignoring it would mean that a value of 8 quietly selects nothing and reads back as None, hiding the mistake from the caller who asked for a list that does not exist. I prefer to refuse it with an ArgumentOutOfRangeException. The test masks the value with the complement of All, so 9 is refused too, even though its lowest bit is valid. The check runs before any flag is assigned, so a refused selection leaves the query as it was.

The constructor that takes a selection removes the compiler's implicit parameterless one, and callers create the query with new IHDPatMrQuery() and no arguments. I therefore declare the parameterless constructor explicitly, with an empty body, so such a query still starts with null flags. Deserialization is unaffected, since the data contract serializer does not run constructors for these types, as the file's opening comment already notes.

I do not add separate operations to switch a single list on or off. The individual flags already do that, and they read naturally for it. A caller holding a selection can also combine the result of the reader with another bit and write it back, at the price of turning any remaining null into false. Further methods would only give a third way to say the same thing.

The comments need a little care as well. The one over the flags tells readers to choose a meaning for null, and it should now point to the reader that makes that choice for all three. The opening comment describes what the file defines, so it should mention the enum and the fact that only the flags travel with the query. Neither existing statement becomes false, but leaving them silent would send people back to testing three booleans by hand.

A test should walk all eight combinations from None to All, writing each one, checking the three flags and reading the same value back. It should pin down that a plain query has three null flags and reads as None, that writing None gives three false flags, and that assigning a flag directly shows up in the next read. Values 8 and 9 should both throw, with the earlier flags intact afterwards. Finally, a data contract round trip of a query built from a selection should return the same selection, which confirms that the three flags alone carry it.

@@ -4,8 +4,10 @@
  * diagnosis-type settings, and three nullable flags for extra lists. The result holds eight lists,
  * each created empty when the object is built with new. DataContractSerializer skips constructors
  * and field initializers when it deserializes, so a list absent from the incoming data arrives as
- * null, not empty.
+ * null, not empty. IHDEnumPatMrExtra names the three extra lists so that a query can select them
+ * as a set; only the flags themselves are serialized with the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,22 @@
     public class IHDPatMrQuery : IHDBaseInfo
     {
         /// <summary>
+        /// Creates a query that has made no choice of extra lists: the three flags stay null.
+        /// </summary>
+        public IHDPatMrQuery()
+        {
+        }
+
+        /// <summary>
+        /// Creates a query that asks for exactly the given extra lists. The flags of the other
+        /// lists are set to false.
+        /// </summary>
+        public IHDPatMrQuery(IHDEnumPatMrExtra eExtra)
+        {
+            SetPatMrExtra(eExtra);
+        }
+
+        /// <summary>
         /// 开住院证医生编码
         /// </summary>
         private string m_strInHosReqDoctorID;
@@ -41,7 +59,8 @@
         /// <summary>
         /// These three flags are nullable, so null is a third state distinct from false. Code
         /// reading them must choose how to treat an unset flag, for example through
-        /// GetValueOrDefault(), which yields false.
+        /// GetValueOrDefault(), which yields false. GetPatMrExtra() reads all three at once and
+        /// counts an unset flag as not selected.
         /// </summary>
         private bool? m_bGetStudyMR;
         [DataMember]
@@ -66,6 +85,40 @@
             get { return m_bGetUnArrangedInHosPatMR; }
             set { m_bGetUnArrangedInHosPatMR = value; }
         }
+
+        /// <summary>
+        /// Returns the extra lists this query asks for as one value. Null and false both count as
+        /// not selected; look at the flags themselves to tell them apart.
+        /// </summary>
+        public IHDEnumPatMrExtra GetPatMrExtra()
+        {
+            IHDEnumPatMrExtra eExtra = IHDEnumPatMrExtra.None;
+            if (m_bGetStudyMR == true)
+            {
+                eExtra |= IHDEnumPatMrExtra.StudyMR;
+            }
+            if (m_bGetDisPatMR == true)
+            {
+                eExtra |= IHDEnumPatMrExtra.DisPatMR;
+            }
+            if (m_bGetUnArrangedInHosPatMR == true)
+            {
+                eExtra |= IHDEnumPatMrExtra.UnArrangedInHosPatMR;
+            }
+            return eExtra;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Every flag becomes true or false, never null.
+        /// </summary>
+        public void SetPatMrExtra(IHDEnumPatMrExtra eExtra)
+        {
+            CheckPatMrExtra(eExtra);
+            m_bGetStudyMR = (eExtra & IHDEnumPatMrExtra.StudyMR) != 0;
+            m_bGetDisPatMR = (eExtra & IHDEnumPatMrExtra.DisPatMR) != 0;
+            m_bGetUnArrangedInHosPatMR = (eExtra & IHDEnumPatMrExtra.UnArrangedInHosPatMR) != 0;
+        }
+
         /// <summary>
         /// 科室编码
         /// </summary>
@@ -119,6 +172,17 @@
         {
             get { return m_strCurrDeptCode; }
             set { m_strCurrDeptCode = value; }
+        }
+
+        /// <summary>
+        /// Refuses a selection with a bit that stands for none of the three extra lists.
+        /// </summary>
+        private static void CheckPatMrExtra(IHDEnumPatMrExtra eExtra)
+        {
+            if ((eExtra & ~IHDEnumPatMrExtra.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eExtra", eExtra, "The selection names an unknown extra list.");
+            }
         }
     }
 
@@ -202,4 +266,27 @@
         }
 
     }
+
+    /// <summary>
+    /// The extra lists a query can ask for, one bit for each nullable flag of IHDPatMrQuery.
+    /// Values can be combined. A new flag there needs a new bit here and a place in All.
+    /// </summary>
+    [Flags]
+    public enum IHDEnumPatMrExtra
+    {
+        None = 0,
+        /// <summary>
+        /// bGetStudyMR
+        /// </summary>
+        StudyMR = 1,
+        /// <summary>
+        /// bGetDisPatMR
+        /// </summary>
+        DisPatMR = 2,
+        /// <summary>
+        /// bGetUnArrangedInHosPatMR
+        /// </summary>
+        UnArrangedInHosPatMR = 4,
+        All = StudyMR | DisPatMR | UnArrangedInHosPatMR
+    }
 }
